The apply search keeps its type and key only in session, and paging reads them from there. If a user opens the search page in a second tab, or searches there, the next page change in the first tab uses the wrong search. An expired session makes paging run without the key at all. Each open page should keep paging through the search it was loaded with. The address after a search should also identify that search, so a refresh or saved link repeats it. Links with only State=1, and plain visits, must behave as today, and very long keys must still be searchable.

The search travels through two session entries, ApplySearchType and ApplySearchKey. The button handler writes them and redirects to a fixed address with State=1, Page_Load refills the controls from them, and PageChanged reads them again each time the user moves through the grid. Session is shared by every tab of the same browser session, so a page that is already open has no record of its own of which search it is showing. That is the root of the problem: paging asks what the latest search is, when it should ask what this page's search is.

The damage does not even need a second search. A visit without State counts as "0", and that branch stores the current list index and a fixed marker string as the key. Say tab A searches with type 1 and key "2024", so its session values are 1 and "2024". The user then opens the plain page in tab B, where the list stands at index 0. Session now holds 0 and the marker. When tab A moves to its second page, PageChanged builds the Organization_Name clause with the marker as @SearchKey instead of the Apply_ID clause with "2024".

An expired session goes wrong in the other direction. Convert.ToString of a null object gives an empty string, so srchkey becomes "" and the type no longer equals "1". The clause becomes Organization_Name like '%'+''+'%', which matches every record that has a name. The user asked for the next page of a narrow search and gets a page out of nearly the whole table, with nothing to say that the filter has gone.

For paging, the natural home of the search is ViewState, which belongs to one rendered page and comes back with its own postback. The page already keeps State there, so this adds no new mechanism. At the end of the first load, after either branch has settled the session values, I copy both into ViewState under the same names. PageChanged then reads them through a small helper. In the example above, tab A still holds 1 and "2024", so it builds the Apply_ID clause with "2024" whatever tab B has done since.

The helper falls back to session when ViewState has no entry. That covers a page rendered before this change goes live and posted back afterwards, and also a page whose view state is switched off. In both cases paging does what it does now, which is better than treating the search as empty.

ViewState alone would not cover a refresh. The address is the same for every search, so reloading tab A would still pick up whatever tab B stored last. It also leaves a small gap between the redirect and the following request in which another tab can overwrite session. So the redirect should carry the list index and the key as Type and Key next to State=1. Giving each search its own session slot, named by an id in the address, would separate the tabs as well, but such a link would die with the session, and old slots would need clearing out.

On load I put the values from the link into session before the existing check runs. The restore branch then works unchanged: it sees non-null session values, selects the index and fills the text box. This order also matters for whatever fills the grid on the first load. That code probably reads the same two session entries, and it should be checked, but as long as session is correct by the end of Page_Load it sees the same kind of values as before. Session also goes on holding the latest search for links that carry only State=1.

A link can be typed or cut short by hand, so it only counts when the key is present and the type parses as a number inside the list. Type=9 on a list of two entries would otherwise reach DDListTye.SelectedIndex and throw. An incomplete or invalid link is treated as if it had only State=1, so it falls back to the session values. An empty key is still a valid search, because Key= arrives as an empty string and not as null, just as an empty text box is stored as "" today.

Encoding needs some care because organization names may well be Chinese. Server.UrlEncode uses the response's encoding, which normally matches the one the request is read with, whereas HttpUtility.UrlEncode without an encoding always uses UTF-8 and could garble keys on a site configured for another one. Each such character can grow to nine characters in the address, and ASP.NET refuses query strings above 2048 by default. Keys whose encoded form exceeds 1500 characters therefore stay out of the link and travel through session alone, as every key does now. Paging is still tied to the page in that case; only the load after the redirect and a refresh depend on session.

The existing tests request ApplySerch.aspx with no query. That request still has State "0", skips the link step entirely and takes the reset branch, so it should get the page it gets today.

New tests should pin the two-tab case: load a search with type 1 and a key, make a plain visit in the same session, then post a page change from the first page and expect the Apply_ID filter with the original key. Further cases should cover the same page change after session is cleared, a Key containing an ampersand and Chinese text surviving the redirect, an out-of-range Type falling back to session, and an overlong key redirecting with State=1 alone.

@@ -1,9 +1,11 @@
 /*
  * Lets a user search apply records by organization name or by apply ID, and shows the results in a
  * paged grid. The search button saves the chosen type index and the trimmed key in session, then
- * redirects with State=1. On that first load the saved values refill the controls, while a visit
- * without State=1 or with missing session values resets them. The grid's page-change handler reads
- * the same session values to build its filter and rebind the grid.
+ * redirects with State=1 and the same two values as Type and Key. On that first load the values
+ * from the link, or else those saved in session, refill the controls, while a visit without State=1
+ * or with no values in either place resets them. The page then keeps its search in ViewState, and
+ * the grid's page-change handler builds its filter from there, so a search in another tab or an
+ * expired session does not change what an open page is paging through.
  */
 namespace Web.WebForm
 {
@@ -26,6 +28,10 @@
         protected Button btnSerch;
         protected ViewData rptContent;
 
+        // Longest encoded key that is put in the link. ASP.NET refuses query strings above 2048
+        // characters by default, so a longer key travels through session only.
+        private const int MaxKeyLengthInLink = 1500;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
@@ -35,6 +41,12 @@
                 // State falls back to "0" when the query string lacks it, and is held in ViewState
                 // only for this first request.
                 ViewState["State"] = (Request.QueryString["State"] == null ? "0" : Request.QueryString["State"].ToString());
+                // A search named in the link goes into session first, so the restore branch below
+                // treats it like one that was just saved by the button.
+                if (ViewState["State"].ToString() != "0")
+                {
+                    TakeSearchFromLink();
+                }
                 if (ViewState["State"].ToString() == "0" || Session["ApplySearchType"] == null || Session["ApplySearchKey"] == null)
                 {
                     Session["ApplySearchType"] = DDListTye.SelectedIndex;
@@ -49,6 +61,9 @@
                     DDListTye.SelectedIndex = Convert.ToInt32(Session["ApplySearchType"].ToString());
                     txtKey.Text = Session["ApplySearchKey"].ToString().Replace("QWERRTTYTYGGGHHG", "");
                 }
+                // Session is shared by all tabs, so this page keeps its own copy for paging.
+                ViewState["ApplySearchType"] = Session["ApplySearchType"];
+                ViewState["ApplySearchKey"] = Session["ApplySearchKey"];
                 
             }
           
@@ -82,11 +97,11 @@
             //设置当前页
             rptContent.CurrentPageIndex = e.NewPageIndex;
 
-            string srchkey = Convert.ToString(Session["ApplySearchKey"]).Trim();
+            string srchkey = Convert.ToString(GetPageSearchValue("ApplySearchKey")).Trim();
             string sqlwhere = " and Organization_Name like '%'+@SearchKey+'%' order by id desc";
             // Index 1 matches on Apply_ID and any other stored type matches on Organization_Name;
             // the key is passed as a parameter and never spliced into the clause text.
-            if (Convert.ToString(Session["ApplySearchType"]) == "1") sqlwhere = " and Apply_ID like '%'+@SearchKey+'%' order by id desc";
+            if (Convert.ToString(GetPageSearchValue("ApplySearchType")) == "1") sqlwhere = " and Apply_ID like '%'+@SearchKey+'%' order by id desc";
             GSApply gsApply = new GSApply();
             DataSet MyDataSet = gsApply.GetDataSetGSApply (sqlwhere, new System.Data.SqlClient.SqlParameter("@SearchKey", srchkey));
             DataTable dt = MyDataSet.Tables[0];
@@ -100,8 +115,43 @@
             Session["ApplySearchType"] = DDListTye.SelectedIndex;
             Session["ApplySearchKey"] = txtKey.Text.Trim();
             // The redirect makes the next request a fresh GET with State=1, so Page_Load refills
-            // the controls from session.
-            Response.Redirect("ApplySerch.aspx?State=1");
+            // the controls from the link, or from session when the key is too long for it.
+            Response.Redirect(BuildSearchUrl(DDListTye.SelectedIndex, txtKey.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Builds the address that shows the given search.
+        /// </summary>
+        private string BuildSearchUrl(int searchType, string searchKey)
+        {
+            string url = "ApplySerch.aspx?State=1";
+            // Server.UrlEncode follows the response encoding, which the next request is read with.
+            string encodedKey = Server.UrlEncode(searchKey);
+            if (encodedKey.Length > MaxKeyLengthInLink) return url;
+            return url + "&Type=" + searchType.ToString() + "&Key=" + encodedKey;
+        }
+
+        /// <summary>
+        /// Saves the search named in the link in session. A link without a key or with an
+        /// unusable type leaves session as it is.
+        /// </summary>
+        private void TakeSearchFromLink()
+        {
+            string linkKey = Request.QueryString["Key"];
+            int linkType;
+            if (linkKey == null || !int.TryParse(Request.QueryString["Type"], out linkType)) return;
+            // An index outside the list cannot be selected.
+            if (linkType < 0 || linkType >= DDListTye.Items.Count) return;
+            Session["ApplySearchType"] = linkType;
+            Session["ApplySearchKey"] = linkKey.Trim();
+        }
+
+        /// <summary>
+        /// Returns a search value kept by this page, or the one in session if the page has none.
+        /// </summary>
+        private object GetPageSearchValue(string name)
+        {
+            return ViewState[name] == null ? Session[name] : ViewState[name];
         }
     }
 }
